Reading a picture tile whose horizontal or vertical scale is written as a percentage, such as sx="50%", fails with an exception, although DrawingML allows that form beside the plain integer. Such tiles should load with the equivalent scale, so documents using percentages can be opened.

Both scale attributes go straight into int.Parse, so only a plain integer gets through. DrawingML stores a ratio as an integer in thousandths of a percent, but its percentage type also permits a number followed by a percent sign. With sx="50%" the present line throws FormatException, and the whole tile fails with it. DefaultPictureFill and PictureFill both build their tile from the reader, so one such attribute probably stops the surrounding picture from loading too.

I want the conversion to happen while reading, with the result kept in the existing integer fields. HorizontalRatio and VerticalRatio are ints that callers already use, and holding the original text beside them would create a second state to keep in step. The consequence is that a percentage probably comes back out as the equivalent integer when the tile is written, which means the same scale. Since sx and sy need identical treatment, one private helper serves both.

The helper checks for a trailing percent sign. With one, it parses the rest as a decimal, multiplies by 1000 and rounds to the nearest int. So "50%" gives 50000 and "33.3%" gives 33300, where both throw today. I parse that number with the invariant culture, because a machine that uses a decimal comma must still read the point correctly, and I allow only a sign and a decimal point so that a grouping comma is not silently swallowed. Decimal avoids the binary rounding noise that double would bring. Without the sign, the text goes to int.Parse as before: "100000" still gives 100000 and "1.5" still throws FormatException.

A negative percentage such as "-50%" becomes -50000, the same as reading "-50000" now. A lone "%" still throws FormatException, and a value too large for an int still throws OverflowException. Tests should pin whole and fractional percentages on both attributes, plain integers, the "1.5" failure, and a fractional percentage read under a culture with a decimal comma.

@@ -65,13 +65,11 @@
             }
             if (horizontalRatioAttributeValue != null && horizontalRatioAttributeValue.Length > 0)
             {
-                // int.Parse throws FormatException on a non-integer value such as "1.5", and the
-                // whole parse then fails.
-                horizontalRatio = int.Parse(horizontalRatioAttributeValue);
+                horizontalRatio = ParseRatio(horizontalRatioAttributeValue);
             }
             if (verticalratioAttributeValue != null && verticalratioAttributeValue.Length > 0)
             {
-                verticalRatio = int.Parse(verticalratioAttributeValue);
+                verticalRatio = ParseRatio(verticalratioAttributeValue);
             }
             if (horizontalOffsetAttributeValue != null && horizontalOffsetAttributeValue.Length > 0)
             {
@@ -98,6 +96,25 @@
         }
 
         /// <summary>
+        /// Reads a ratio given either as an integer in thousandths of a percent ("50000") or as a
+        /// percentage ("50%"). Text in neither form, such as "1.5", throws FormatException, and the
+        /// whole parse then fails.
+        /// </summary>
+        private static int ParseRatio(String value)
+        {
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                decimal percent = decimal.Parse(value.Substring(0, value.Length - 1),
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture);
+
+                return (int)Math.Round(percent * 1000);
+            }
+
+            return int.Parse(value);
+        }
+
+        /// <summary>
         /// Enum and int values are copied directly. Each non-null Unit goes through Unit.Clone
         /// rather than having its reference shared.
         /// </summary>
